The pre- and posttherapeutic questionnaire checks give little help when their input is wrong. If the lower month offset is greater than the upper one, they quietly answer false, which looks like a missing questionnaire. If a compare date cannot be shifted by the offset, or a case has no patient row, they fail with a bare framework error that does not say which case is at fault. Reversed offsets should be refused with a message giving both values, and the other two failures should identify the case. Valid input must keep its present answers.

Both window tests, IsPretherapeuticDateValidLast and IsPosttherapeuticDateValidLast, work the same way. They return false for an empty compare date, take the questionnaire rows from the patient of the case, and look for a row whose DateQuestionnaire lies between compareDate.AddMonths(minMonths) and compareDate.AddMonths(maxMonths). The answer is a plain bool, so everything that goes wrong on the way has to show up either as false or as whatever exception the framework happens to raise.

The first weak spot is the pair of offsets. Nothing compares minMonths with maxMonths, so swapped arguments produce a window whose start lies after its end. No date can satisfy both conditions, and the result is false for every case. That false is the same one a patient without a suitable questionnaire gets, so a programming mistake turns into a plausible-looking zero in a survey figure.

Take a compare date of 2021-06-15 with minMonths 1 and maxMonths -3, and a pretherapeutic questionnaire dated 2021-06-01. The present condition asks for a date on or after 2021-07-15 and on or before 2021-03-15, so the method returns false. With the offsets in the right order the window runs from 2021-03-15 to 2021-07-15 and the same questionnaire counts. Under the new lines the reversed call throws an ArgumentException whose text says that minMonths 1 is greater than maxMonths -3.

The second weak spot is AddMonths itself. It throws an ArgumentOutOfRangeException when the shifted date falls outside what DateTime can hold. A mistyped date such as 0001-02-10 is not DateTime.MinValue, so it probably passes the isValueEmpty check, and shifting it by -3 months then fails as soon as there is one questionnaire to compare. The framework message speaks of an unrepresentable DateTime but names neither the date, nor the offset, nor the case.

That matters because of how the tests are called. OverviewQuestionnaireService runs them inside LINQ filters over whole case lists, so a single bad row stops the evaluation of the list and the person reading the error has no idea which record to correct. For the same input the new message contains the compare date 0001-02-10, the offset -3 and the key of the case. The framework exception stays attached as the inner one, so nothing is lost.

The third weak spot is caseRow.PatientRow. If a case has no parent row, calling GetPreQuestionnaireRows or GetPostQuestionnaireRows on it ends in a NullReferenceException. I turn that into an InvalidOperationException saying which kind of questionnaire could not be looked up and for which case. Returning false would be easier, but it would again present broken data as a patient who merely did not fill in a form.

I considered clamping an overflowing bound to DateTime.MinValue or DateTime.MaxValue, which would let the evaluation run on. I decide against it for the same reason: a compare date in year 1 is a data error, and a quiet false hides it. Keeping the ArgumentOutOfRangeException type also means that any code which already catches it goes on working, and only the text gets better.

The order of evaluation deserves care. My first thought is to compute both bounds once before the query, which reads better, but it changes results. With a compare date of 9999-12-10, offsets -3 and 1 and a questionnaire from 2021, the lower comparison against 9999-09-10 already fails, the upper bound is never computed and the answer is false. Computing both bounds up front would make that case throw. Someone may well use a far-future date as a placeholder, so I leave the calls inside the lambda and only route them through GetWindowBound.

The reversed-offset check goes to the very top of both tests, ahead of the empty compare date. The offsets come from the caller and have nothing to do with the case, so the mistake ought to surface on the first call and not only once a case with a filled date comes along. The consequence is that an empty compare date together with reversed offsets now throws where it used to return false. The comments promising false for empty dates have to be adjusted accordingly.

Equal offsets remain accepted. In the pretherapeutic test the bounds are inclusive, so equal offsets describe a window with a single point in time, which is a legitimate question. In the posttherapeutic test the bounds are exclusive and equal offsets match nothing, but the order is not wrong, and I would rather not refuse a call that is merely narrow. The offset pairs that the survey services pass, such as minusThreeMonths with oneMonth or minMonths - minus with maxMonths + plus, look properly ordered, though the actual values behind them still have to be checked.

To identify a case I use the primary key columns of its table, written as column name and value. That avoids guessing at a particular identifier property and still leads straight to the record. It also keeps clinical details other than the compare date out of the message. If the table defines no primary key, the text says so instead of ending in an empty string. All messages are formatted with the invariant culture, so the date always appears as year, month and day whatever the regional settings of the machine, which is what the extra System.Globalization import is for.

ArePretherapeuticDatesValid and ArePosttherapeuticDatesValid need no new logic. They hand the offsets and the case on to the window tests, so the new exceptions pass through them unchanged. Their documentation should list those exceptions all the same, because callers who only use the two-date variants would otherwise not learn of them. The overview comment at the head of the file gets the same correction.

Tests should pin the three failures for both the pretherapeutic and the posttherapeutic variant. Reversed offsets give an ArgumentException containing both numbers, also when the compare date is empty. A compare date of 0001-02-10 with offset -3 and one questionnaire gives an ArgumentOutOfRangeException with the case key in the text and an inner exception. A case without a patient gives an InvalidOperationException, while the same case with an empty compare date and ordered offsets still returns false.

Just as important are the tests that nothing else moves. A pretherapeutic questionnaire exactly on a bound still counts and a posttherapeutic one exactly on a bound still does not. A year 1 compare date with a patient who has no questionnaires still returns false, since the bounds are never computed then. The 9999-12-10 example must return false and not throw, because that is the one a later tidy-up of the lambda would most easily break.

@@ -4,7 +4,9 @@
  * picks the earlier of two compare dates and tests whether the patient has a pre- or
  * posttherapeutic questionnaire inside a month window around that date. The date getters return
  * DateTime.MinValue when no row qualifies. The two Are...DatesValid methods chain
- * GetBestCompareDate into the window tests, which return false for an empty compare date.
+ * GetBestCompareDate into the window tests, which return false for an empty compare date and
+ * throw for reversed month offsets, for a bound outside the range of DateTime and for a case
+ * without a patient row.
  * Instances keep no fields, so each call reads the rows afresh.
  */
 using log4net;
@@ -13,6 +15,7 @@
 using OP.DataAccesLayer.DTO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace OP.BusinessLayer.Service.Common
@@ -213,8 +216,11 @@
         /// <summary>
         /// Reduces the two candidate dates to one with GetBestCompareDate, then checks for a
         /// pretherapeutic questionnaire in the inclusive window from minMonths to maxMonths after
-        /// it. The result is false when both dates are empty.
-        /// </summary>
+        /// it. With ordered month offsets the result is false when both dates are empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">minMonths is greater than maxMonths</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a window bound leaves the range of DateTime</exception>
+        /// <exception cref="InvalidOperationException">the case has no patient row</exception>
         public bool ArePretherapeuticDatesValid(Data.DSPatients.CaseRow caseRow, DateTime compareDate1, DateTime compareDate2, int minMonths, int maxMonths)
         {
             bool result = false;
@@ -228,6 +234,9 @@
         /// Same chain as the pretherapeutic check, but the posttherapeutic window test excludes
         /// both bounds.
         /// </summary>
+        /// <exception cref="ArgumentException">minMonths is greater than maxMonths</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a window bound leaves the range of DateTime</exception>
+        /// <exception cref="InvalidOperationException">the case has no patient row</exception>
         public bool ArePosttherapeuticDatesValid(Data.DSPatients.CaseRow caseRow, DateTime compareDate1, DateTime compareDate2, int minMonths, int maxMonths)
         {
             bool result = false;
@@ -277,24 +286,36 @@
         /// <param name="caseRow"></param>
         /// <param name="compareDate"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">minMonths is greater than maxMonths</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a window bound leaves the range of DateTime</exception>
+        /// <exception cref="InvalidOperationException">the case has no patient row</exception>
         public bool IsPretherapeuticDateValidLast(Data.DSPatients.CaseRow caseRow, DateTime compareDate, int minMonths, int maxMonths)
         {
             bool result = false;
+            // Reversed offsets are a mistake of the caller, so they are reported whatever the case
+            // holds.
+            CheckMonthOffsets(minMonths, maxMonths);
             // Without a compare date no window can be formed, so the case fails the check.
             if (Util.Utils.isValueEmpty(compareDate))
             {
                 return false;
             }
+            var patient = caseRow.PatientRow;
+            if (patient == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot look up pretherapeutic questionnaires: {0} has no patient row.", DescribeCase(caseRow)));
+            }
             //get youngest
-            var pretherapQuestionnaires = caseRow.PatientRow.GetPreQuestionnaireRows();
+            var pretherapQuestionnaires = patient.GetPreQuestionnaireRows();
             if (pretherapQuestionnaires != null && pretherapQuestionnaires.Length != 0)
             {
                 // Both bounds are inclusive and the offsets may be negative. Compare date
                 // 2021-06-15 with minMonths -3 and maxMonths 0 accepts 2021-03-15 through
                 // 2021-06-15. AddMonths clamps to the month's end, so 2021-01-31 plus one month is
                 // 2021-02-28. Only whether some row matches decides the result.
-                var pqLast = pretherapQuestionnaires.LastOrDefault(pq => pq.DateQuestionnaire >= compareDate.AddMonths(minMonths)
-                                                                && pq.DateQuestionnaire <= compareDate.AddMonths(maxMonths)
+                var pqLast = pretherapQuestionnaires.LastOrDefault(pq => pq.DateQuestionnaire >= GetWindowBound(caseRow, compareDate, minMonths)
+                                                                && pq.DateQuestionnaire <= GetWindowBound(caseRow, compareDate, maxMonths)
                                                             );
                 if (pqLast != null)
                 {
@@ -311,22 +332,32 @@
         /// <param name="caseRow"></param>
         /// <param name="compareDate"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">minMonths is greater than maxMonths</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a window bound leaves the range of DateTime</exception>
+        /// <exception cref="InvalidOperationException">the case has no patient row</exception>
         public bool IsPosttherapeuticDateValidLast(Data.DSPatients.CaseRow caseRow, DateTime compareDate, int minMonths, int maxMonths)
         {
             bool result = false;
+            CheckMonthOffsets(minMonths, maxMonths);
             if (Util.Utils.isValueEmpty(compareDate))
             {
                 return false;
             }
+            var patient = caseRow.PatientRow;
+            if (patient == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot look up posttherapeutic questionnaires: {0} has no patient row.", DescribeCase(caseRow)));
+            }
             //get youngest
-            var posttherapQuestionnaires = caseRow.PatientRow.GetPostQuestionnaireRows();
+            var posttherapQuestionnaires = patient.GetPostQuestionnaireRows();
             if (posttherapQuestionnaires != null && posttherapQuestionnaires.Length != 0)
             {
                 // Unlike the pretherapeutic test, both bounds are exclusive. With compare date
                 // 2021-06-15, minMonths 9 and maxMonths 15, a questionnaire dated exactly
                 // 2022-03-15 or 2022-09-15 does not count.
-                var pqLast = posttherapQuestionnaires.LastOrDefault(pq => pq.DateQuestionnaire > compareDate.AddMonths(minMonths)
-                                                                && pq.DateQuestionnaire < compareDate.AddMonths(maxMonths)
+                var pqLast = posttherapQuestionnaires.LastOrDefault(pq => pq.DateQuestionnaire > GetWindowBound(caseRow, compareDate, minMonths)
+                                                                && pq.DateQuestionnaire < GetWindowBound(caseRow, compareDate, maxMonths)
                                                             );
                 if (pqLast != null)
                 {
@@ -370,5 +401,51 @@
             // sequence.
             return r.GetRadiotherapiesRows().All(row => Util.Utils.isValueEmpty(row.RadiotherapyType));
         }
+
+        /// <summary>
+        /// Refuses month offsets in reversed order. No date can lie in such a window, so the tests
+        /// would answer false for every case. Equal offsets are accepted.
+        /// </summary>
+        private static void CheckMonthOffsets(int minMonths, int maxMonths)
+        {
+            if (minMonths > maxMonths)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The questionnaire window is reversed: minMonths {0} is greater than maxMonths {1}.",
+                    minMonths, maxMonths));
+            }
+        }
+
+        /// <summary>
+        /// Shifts the compare date by a month offset and names the case when the result is no
+        /// valid date. The window tests call this per comparison, so a bound that is not needed
+        /// for the answer cannot fail.
+        /// </summary>
+        private static DateTime GetWindowBound(Data.DSPatients.CaseRow caseRow, DateTime compareDate, int months)
+        {
+            try
+            {
+                return compareDate.AddMonths(months);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot build the questionnaire window for {0}: compare date {1:yyyy-MM-dd} shifted by {2} months is not a valid date.",
+                    DescribeCase(caseRow), compareDate, months), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a case by its primary key columns for use in error messages.
+        /// </summary>
+        private static string DescribeCase(Data.DSPatients.CaseRow caseRow)
+        {
+            var keyColumns = caseRow.Table.PrimaryKey;
+            if (keyColumns.Length == 0)
+            {
+                return "case without primary key";
+            }
+            return "case " + string.Join(", ", keyColumns.Select(c => c.ColumnName + "=" + caseRow[c]));
+        }
     }
 }
